Several Shell.Application members answer with an untyped VARIANT or an int flag: ServiceStart, ServiceStop, IsServiceRunning, CanStartStopService, ShowBrowserBar and IsRestricted. Today every caller has to unbox or compare these replies by hand. A bare (bool) cast fails with an exception when the reply is empty or holds an integer rather than a VARIANT_BOOL. Callers should be able to start, stop and query services, toggle a browser bar and test a restriction with plain bool arguments and bool results. The behaviour should be the same wherever the interface is used, and the raw members should remain available unchanged.

The interface is a dispatch declaration of the shell automation object. Each member is bound by its DispId, and the marshalling attributes decide how arguments and replies cross into .NET. Most members return void or a typed Folder. A group in the 0x6003 block, plus ExplorerPolicy in the 0x6005 block, is declared with `[return: MarshalAs(UnmanagedType.Struct)] object`. The reply arrives as whatever the VARIANT held, boxed. The existing comment on ServiceStart says so outright: the caller must cast or unbox the result itself. IsRestricted is declared to return a plain int, and its own comment notes that this int is not converted to bool.

That makes the interface awkward for its most common question-and-answer uses. A caller who wants to know whether a service is running writes something like `(bool)shell.IsServiceRunning("Spooler")`. This works only while the VARIANT really carries a boolean. If the reply is VT_EMPTY, the interop layer hands back null, and unboxing null to bool throws a NullReferenceException. If the reply is VT_NULL, it comes back as DBNull and the cast throws InvalidCastException. If an implementation answers with an integer, a boxed int arrives, and `(bool)` of a boxed int also throws InvalidCastException. Every caller either repeats a defensive conversion or accepts those failures.

The obvious fix in the interface itself would be to redeclare these members with a bool return, as GetSetting already is. I rule that out. ShellClass implements IShellDispatch6 with its own extern declarations of IsServiceRunning, CanStartStopService, IsRestricted and the rest, with the same object and int return types. Changing the interface signatures would break that class and every existing caller that expects an object or an int back. Adding new members to the interface is also out, because ShellClass would then fail to implement it.

What is left is a companion static class in the same namespace, holding extension methods on IShellDispatch6. Extension methods leave the COM contract untouched. ShellClass already converts to IShellDispatch6, so they apply to it as well. The header says Shell inherits all of these members, so they should probably apply to Shell-typed references too. The raw members stay exactly as they are for callers who want the VARIANT.

The names need care. An extension method named IsServiceRunning with a single string parameter would never be chosen, because the instance method of the same signature always wins overload resolution. So the helpers get distinct names. StartService and StopService take a service name and a bool persistent flag. ServiceIsRunning and CanControlService take a service name. SetBrowserBarVisible takes a CLSID string and a bool. HasRestriction takes the group and restriction strings. Each returns bool.

For the conversion I write one private helper. It treats null (VT_EMPTY) and DBNull (VT_NULL) as false and otherwise calls Convert.ToBoolean with the invariant culture. That covers a boxed bool, which is the expected case, and a boxed integer, where non-zero means true. It also covers a string such as "True". The string case does not depend on the thread's culture either way, because a string reply goes through Boolean.Parse, which ignores the culture. A reply that is a string but not a boolean literal still throws FormatException. I keep that, because it means the shell answered something the helper cannot honestly interpret, and silently mapping it to false would hide a real fault.

HasRestriction does not need that helper. IsRestricted already gives an int, so comparing it with zero is the whole job. A reply of 1 gives true, and a reply of 0 gives false. Any other non-zero value, which some policy values use, also gives true, matching the usual reading of a restriction value.

For the arguments, persistent and show are passed as bool into the object parameters. With MarshalAs Struct, a boxed bool marshals as a VT_BOOL VARIANT. That is what a caller would pass by hand today, so the helpers send nothing different from careful direct use.

The rest of the work is in the comments. The header gets a sentence saying that the static class after the interface wraps the members whose replies are untyped. The ServiceStart comment now says that a caller using these members directly must unbox the result, and names the four service helpers, while still noting that Persistent has no default. The IsRestricted comment names HasRestriction as the zero comparison. ShowBrowserBar has no comment today. It gets one explaining that bShow is a VARIANT and that the reply is a VARIANT as well, and it points to SetBrowserBarVisible. The GetSetting comment, which contrasts its bool result with IsRestricted's int, stays true and needs no change.

Two usings are needed: System for Convert and DBNull, and System.Globalization for CultureInfo. Both go beside the existing InteropServices using, inside the namespace as the file already does.

Take a concrete example. Suppose IsServiceRunning("Spooler") comes back as a boxed true. Today `(bool)reply` gives true, and ServiceIsRunning("Spooler") also gives true. Suppose instead the reply is null because the VARIANT was empty. Today `(bool)reply` throws NullReferenceException, while the helper returns false. For restrictions, suppose IsRestricted("Explorer", "NoRun") returns 1. Today the caller has the int 1 and must write `!= 0` themselves. HasRestriction gives true, and a return of 0 gives false.

I leave GetSystemInformation and ExplorerPolicy without helpers. Their VARIANT replies are not booleans in general: they can carry numbers or strings depending on the name asked for. A bool wrapper would throw away information or throw on valid answers. Their declarations and comments are untouched.

A test should pin down the conversion helper's table through a fake IShellDispatch6. A reply of true gives true, false gives false, and a boxed 1 gives true. A boxed 0 gives false, null gives false, DBNull gives false, and a non-boolean string throws FormatException. The test should also check that StartService forwards the bool persistent flag as a boxed bool, that HasRestriction maps 0, 1 and 2 to false, true and true, and that the raw members still return the same object and int values as before.

@@ -3,9 +3,13 @@
  * them, and NameSpace and BrowseForFolder return Folder, another dispatch interface of this
  * library. The DispIds come in blocks whose upper part rises from 0x6002 to 0x6007 through the
  * declaration. Because each call is bound by its DispId, the order of the members does not matter.
+ * The static class after the interface wraps the members that answer with an untyped VARIANT
+ * or an int flag, so callers can get a .NET bool without unboxing the reply themselves.
  */
 namespace Shell32
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -75,7 +79,8 @@
         void ControlPanelItem([MarshalAs(UnmanagedType.BStr), In] string bstrDir);
         /// <summary>
         /// Group and Restriction are sent as BSTRs, and the answer comes back as a plain int, not
-        /// converted to bool.
+        /// converted to bool. ShellDispatchExtensions.HasRestriction compares it with zero for
+        /// callers that only want to know whether the restriction is set.
         /// </summary>
         [DispId(0x60030000)]
         int IsRestricted([MarshalAs(UnmanagedType.BStr), In] string Group, [MarshalAs(UnmanagedType.BStr), In] string Restriction);
@@ -91,8 +96,10 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetSystemInformation([MarshalAs(UnmanagedType.BStr), In] string Name);
         /// <summary>
-        /// This member and the service queries below return a VARIANT as object, so the caller must
-        /// cast or unbox the result itself. Persistent is a required VARIANT with no default.
+        /// This member and the service queries below return a VARIANT as object, so a caller that
+        /// uses them directly must cast or unbox the result itself. Persistent is a required VARIANT
+        /// with no default. ShellDispatchExtensions offers StartService, StopService,
+        /// ServiceIsRunning and CanControlService, which take a bool and hand back a bool.
         /// </summary>
         [DispId(0x60030004)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -106,6 +113,10 @@
         [DispId(0x60030007)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object CanStartStopService([MarshalAs(UnmanagedType.BStr), In] string ServiceName);
+        /// <summary>
+        /// bShow is a VARIANT, so a bool passed as object shows or hides the bar; the reply is a
+        /// VARIANT as well. ShellDispatchExtensions.SetBrowserBarVisible takes and returns bool.
+        /// </summary>
         [DispId(0x60030008)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ShowBrowserBar([In, MarshalAs(UnmanagedType.BStr)] string bstrClsid, [MarshalAs(UnmanagedType.Struct), In] object bShow);
@@ -136,4 +147,73 @@
         [DispId(0x60070000)]
         void SearchCommand();
     }
+
+    /// <summary>
+    /// Typed wrappers over the IShellDispatch6 members whose replies are an untyped VARIANT or an
+    /// int flag. The names differ from the interface members, so the raw members stay reachable
+    /// and keep returning exactly what they return today.
+    /// </summary>
+    public static class ShellDispatchExtensions
+    {
+        /// <summary>
+        /// Starts the named service through ServiceStart and reports the reply as bool.
+        /// </summary>
+        public static bool StartService(this IShellDispatch6 shell, string serviceName, bool persistent)
+        {
+            return ToBoolean(shell.ServiceStart(serviceName, persistent));
+        }
+
+        /// <summary>
+        /// Stops the named service through ServiceStop and reports the reply as bool.
+        /// </summary>
+        public static bool StopService(this IShellDispatch6 shell, string serviceName, bool persistent)
+        {
+            return ToBoolean(shell.ServiceStop(serviceName, persistent));
+        }
+
+        /// <summary>
+        /// Asks IsServiceRunning and reports the reply as bool.
+        /// </summary>
+        public static bool ServiceIsRunning(this IShellDispatch6 shell, string serviceName)
+        {
+            return ToBoolean(shell.IsServiceRunning(serviceName));
+        }
+
+        /// <summary>
+        /// Asks CanStartStopService and reports the reply as bool.
+        /// </summary>
+        public static bool CanControlService(this IShellDispatch6 shell, string serviceName)
+        {
+            return ToBoolean(shell.CanStartStopService(serviceName));
+        }
+
+        /// <summary>
+        /// Shows or hides the browser bar with the given CLSID and reports the reply as bool.
+        /// </summary>
+        public static bool SetBrowserBarVisible(this IShellDispatch6 shell, string clsid, bool show)
+        {
+            return ToBoolean(shell.ShowBrowserBar(clsid, show));
+        }
+
+        /// <summary>
+        /// True when IsRestricted answers with any value other than zero.
+        /// </summary>
+        public static bool HasRestriction(this IShellDispatch6 shell, string group, string restriction)
+        {
+            return shell.IsRestricted(group, restriction) != 0;
+        }
+
+        /// <summary>
+        /// An empty (null) or VT_NULL (DBNull) reply counts as false; anything else goes through
+        /// Convert.ToBoolean, so a non-zero number is true and a non-boolean string throws.
+        /// </summary>
+        private static bool ToBoolean(object reply)
+        {
+            if (reply == null || reply is DBNull)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(reply, CultureInfo.InvariantCulture);
+        }
+    }
 }
